Controller axis rows let the user type an axis name in edit mode, but nothing shows when two controller entries end up with the same name. The only warning colours come from row errors or from rows that lack data, so a duplicate name stays unnoticed until some later check or until the target rejects it. The name cell of every controller entry whose non-empty axis name is also used by another controller entry in the same data should show the error colour. Callers should also be able to ask an entry which entry it clashes with.

Today `CellStyles` colours a controller row in only two ways. The whole row gets `UPColors.Error` when `ErrorMsgs` has entries, and it turns dark grey when `AxData`, `AddrData` and `DOData` are all null. In edit mode, meaning a topology that is not read-only and has a mode other than `ADMMODE.NONE`, columns 2, 3, 6 and 16 also get normal text colour. The name in column 2 is editable, but nothing compares it with the names of the other controller entries. Two axes both named "X" look exactly like two healthy rows.

The entry already reaches its siblings through `this.ParentData.ADMEntries`. `ComboCellsItems` does this to find drive numbers held by other `ADMCtrlEntry` instances. A name conflict can be found the same way: a `Find` over `ADMEntries` for another entry that is an `ADMCtrlEntry` with an equal name. I make this a public read-only property, `AxNameConflict`, that returns the conflicting entry, plus a `HasDuplicateAxName` flag built on it. Returning the entry rather than only a bool lets a verification step or a tooltip name the other axis later. Both properties carry `XmlIgnore` and `Browsable(false)`, like the other derived members here, so they stay out of the stored format and out of the property grid.

I also looked at two other approaches. Rejecting a duplicate in the `AxName` setter would break callers that assign names one after another. Interchange import copies `AxName` from a preconfiguration, and the tests set names such as a single letter. Swapping two names would then need a temporary third name. Adding a message to `ErrorMsgs` from inside a getter would be a hidden side effect, and it would colour the whole row, which already has its own meaning. A cell-level mark that is computed when the style is requested has neither problem.

Several edge cases matter. Entries cleared with `Clear(true)` get `AxName = null`, and new rows may have no name at all, so null or empty names never count as a conflict. Otherwise every blank row would light up. The comparison skips the entry itself by reference and only considers `ADMCtrlEntry` instances, so other entry kinds that may carry names are not affected. Without `ParentData` there is nothing to compare against, so the property returns null. I compare with `StringComparison.Ordinal` because the names are stored and checked elsewhere as exact strings, and I do not want to invent a case rule the target may not share.

In `CellStyles` I compute the flag once, before the loop, because the getter runs once for each painted row and the search is linear in the number of entries. Inside the loop, after the edit-mode block, column 2 gets `UPColors.Error` as its back colour when the flag is set. Placing it last means it wins over the grey no-data colour. It also applies whether or not the grid is in edit mode, because a clash in a read-only view is just as wrong. The edit-mode block only touches `ForeColor` and `SelectionBackColor`, so the error background is kept. The existing comment about overriding the base's per-column colours stays true.

Two examples. First, suppose entries A and B both hold the name "X" and have no errors. Today both rows paint with base colours. After the change, `A.AxNameConflict` returns B, `B.AxNameConflict` returns A, and column 2 of both rows is drawn in the error colour, while the other columns keep their colours. Second, suppose A is "X" and B is "x", or B's name is null after a clear. Then `AxNameConflict` is null for both, and nothing changes compared with today.

Nothing that callers use changes. `AxName`, `CtrlType`, `ModType` and the cell arrays keep their types and values, apart from the extra back colour on column 2 for duplicates. The header comment gets one sentence on the new marking.

A test should build an `ADMData` with two controller entries that share a name. It should assert that each reports the other and that column 2 of `CellStyles` has `UPColors.Error` as its back colour. It should then rename one entry and assert the conflict is gone. It should also pin down that null names and names differing only in case are not flagged.

@@ -3,6 +3,8 @@
  * In edit mode the name, type, drive and drive object cells open for editing and get combo lists.
  * The drive list offers only drives not already held by another controller entry with a different
  * drive object. Clearing with delData also wipes the axis name and every axis data value.
+ * The name cell shows the error colour while another controller entry uses the same non-empty
+ * axis name.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,29 @@
     {
       get { return (CTRLTYPE)this.ModType.Value; }
       set { this.ModType = (uint)value; }
+    }
+
+    [XmlIgnore]
+    [Browsable(false)]
+    public ADMCtrlEntry AxNameConflict
+    {
+      get
+      {
+        // Another controller entry of the same data with the same non-empty axis name, compared
+        // exactly; null if there is none or the entry has no parent data.
+        if (this.ParentData == null || string.IsNullOrEmpty(this.AxName))
+          return null;
+        var name = this.AxName;
+        return this.ParentData.ADMEntries.Find(ent => ent != this && ent is ADMCtrlEntry &&
+          string.Equals(((ADMCtrlEntry)ent).AxName, name, StringComparison.Ordinal)) as ADMCtrlEntry;
+      }
+    }
+
+    [XmlIgnore]
+    [Browsable(false)]
+    public bool HasDuplicateAxName
+    {
+      get { return this.AxNameConflict != null; }
     }
 
     //---------------------------------------
@@ -113,6 +138,7 @@
       get
       {
         var stls = base.CellStyles;
+        var dupName = this.HasDuplicateAxName;
 
         for (int i = 0; i < stls.Length; i++)
         {
@@ -133,6 +159,11 @@
               stls[i].SelectionBackColor = Color.Empty;
             }
           }
+
+          // A name held by another controller entry marks the name cell, also outside edit mode
+          // and over the grey no-data colour.
+          if (i == 2 && dupName)
+            stls[i].BackColor = UPColors.Error;
         }
         return stls;
       }
